The value-block operations of the smart card (set, read, increase, decrease) only take and return raw 4-byte arrays. Every caller has to pack and unpack the number itself and has to know the byte order the card uses. Getting it wrong writes a different amount to a balance without any error. Callers should be able to work with plain numbers. The read call that returns a number needs a name of its own, ReadInt32Value, so existing calls to ReadValue stay unambiguous. The byte-array calls must keep working exactly as today.

The SmartCard partial class wraps the native card calls. The read calls go through ReadResult, which pins a buffer, calls the native function and cuts the buffer to the length that comes back. The write calls pin the caller's arrays and pass them straight through. The four value-block calls follow the same pattern. PreValue, IncrementValue and DecrementValue take a byte[] DataBuff and hand a pointer to it to the native function. ReadValue uses ReadResult with VALUE_SIZE, which is 4, and returns up to 4 bytes in ResultBuff.

A value block exists to hold a number, a counter or a balance, yet nothing here deals in numbers. To store 1000 a caller has to build the four bytes itself. The card keeps the value least significant byte first, and the native layer probably passes the bytes through unchanged. The caller must therefore produce E8 03 00 00. A caller who writes the bytes in reading order, 00 00 03 E8, gets no error from the native call: PreValue returns Error.NONE and the block now holds a very different number. Reading back is the mirror problem. ReadValue hands over four bytes and the caller must combine them in the right order. The wrapper is the one place that knows the card's layout, so the conversion belongs here and not in every program that uses the class.

I add numeric forms next to the byte-array ones and leave the byte-array ones alone. PreValue gets an overload taking an int Value. IncrementValue and DecrementValue get overloads taking a uint Amount. The read side gets a method ReadInt32Value that returns an int through an out parameter.

Each new method packs or unpacks the number and then calls the existing byte-array method. The pinning, the native call and the ReadResult trimming then stay in one place, and the numeric path cannot drift from the raw one.

I considered an int overload of ReadValue that differs only in the type of its out parameter. It would work with declared variables such as byte[] lido, but a call written as out var would become ambiguous and stop compiling. A separate name avoids breaking anyone. The write overloads do not have that problem. Their numeric parameter is an input, and a null literal, which some callers may pass today, converts only to byte[], never to int or uint. The overload chosen for every existing call therefore stays the same.

The choice of types follows what the card does. A value block holds a signed 32-bit number, so PreValue takes int and ReadInt32Value yields int. An increment or decrement is an amount to add or subtract, and a negative amount there would only invert the meaning of the call. So those two take uint, and the uint is reinterpreted unchecked as the same four bytes.

A literal such as 5 converts implicitly to uint, so IncrementValue(8, 1, 5, key, mode, led) reads naturally. A negative literal does not compile against the uint overload, which I consider the right outcome.

The packing lives in two private static helpers placed right after ReadResult. ToValueBytes fills a VALUE_SIZE array by shifting the value right 8 bits per position and keeping the low byte. FromValueBytes ORs each byte, shifted left by 8 bits per position, into an int. I use shifts instead of BitConverter so that the result does not depend on the byte order of the machine running the code, only on the order the card uses.

Some examples with values. For PreValue with Value 1000, the helper produces E8 03 00 00. That is the same array a careful caller has to build by hand today, and it reaches UCBioAPI_SC_PreValue unchanged. With Value -1 the helper produces FF FF FF FF. For ReadInt32Value, when the card returns E8 03 00 00, Value is 1000. When it returns FF FF FF FF, the last shift puts 0xFF into the top byte and Value is -1, because the OR happens on int without overflow checks. Today the same reads give the caller the raw arrays and nothing more.

There are two edge cases on the read side. When the native call fails, ReadResult gives an empty ResultBuff, and ReadInt32Value sets Value to 0 and returns the same error code, so callers still branch on the uint result as before. When the call succeeds but reports fewer than four bytes, ReadResult's Math.Min leaves a shorter array. FromValueBytes walks only the bytes present and treats the missing high bytes as zero. It does not index past the end. This case should not happen with a well-behaved reader, but the helper must not throw on it.

Some comments need care. The class comment says the overloads pin the buffers, call the native function and cut the result. That is no longer the whole story, so I extend it to mention that the numeric value overloads pack the number into the card's four bytes and pass them on. I also state the byte layout in the summaries of the byte-array value methods, so anyone who still uses them knows what to build. The behaviour of those methods does not change.

Several things stay as they are: the existing signatures, the constants, ReadResult itself and every non-value method. Callers that construct a SmartCard and call ReadBlock or any value method with arrays compile and behave as today.

A test should pin the round trip and the byte order. PreValue with 1000 followed by ReadValue should give exactly E8 03 00 00, and ReadInt32Value should give 1000. IncrementValue with 5 followed by ReadInt32Value should give 1005. DecrementValue with 10 should then give 995. A PreValue with -1 should read back as -1, which covers the sign bit. Where a fake native layer is available, a failed read should leave Value at 0 and pass the error code through unchanged.

@@ -5,7 +5,8 @@
     public partial class UCBioAPI
     {
         // Full overloads of the card: they pin the buffers, call SwitchCV and cut the result
-        // to the length it returns.
+        // to the length it returns. The value-block overloads that take numbers pack them into
+        // the 4 bytes the card keeps (least significant first) and call the byte overloads.
         public partial class SmartCard
         {
             private const int BLOCK_SIZE = 16;
@@ -28,6 +29,25 @@
                 return result;
             }
 
+            // Packs a value the way a value block keeps it: 4 bytes, least significant first.
+            private static byte[] ToValueBytes(int Value)
+            {
+                byte[] data = new byte[VALUE_SIZE];
+                for (int i = 0; i < VALUE_SIZE; i++)
+                    data[i] = (byte)(Value >> (8 * i));
+                return data;
+            }
+
+            // Unpacks up to 4 bytes, least significant first; missing high bytes count as zero.
+            private static int FromValueBytes(byte[] Data)
+            {
+                int value = 0;
+                int count = Math.Min(Data.Length, VALUE_SIZE);
+                for (int i = 0; i < count; i++)
+                    value |= Data[i] << (8 * i);
+                return value;
+            }
+
             /// <summary>
             /// Reads the serial number of the card.
             /// </summary>
@@ -88,7 +108,7 @@
             }
 
             /// <summary>
-            /// Writes a value block with the specified value.
+            /// Writes a value block with the specified value (DataBuff: 4 bytes, least significant first).
             /// </summary>
             public unsafe uint PreValue(byte SectorNum, byte BlockNum, byte[] DataBuff, byte[] Key, AUTH_MODE nAuthMode, LED_MODE nLED)
             {
@@ -97,7 +117,15 @@
             }
 
             /// <summary>
-            /// Reads the value (4 bytes) of a value block.
+            /// Writes a value block with the specified signed 32-bit value.
+            /// </summary>
+            public uint PreValue(byte SectorNum, byte BlockNum, int Value, byte[] Key, AUTH_MODE nAuthMode, LED_MODE nLED)
+            {
+                return PreValue(SectorNum, BlockNum, ToValueBytes(Value), Key, nAuthMode, nLED);
+            }
+
+            /// <summary>
+            /// Reads the value (4 bytes, least significant first) of a value block.
             /// </summary>
             public unsafe uint ReadValue(byte SectorNum, byte BlockNum, out byte[] ResultBuff, byte[] Key, AUTH_MODE nAuthMode, LED_MODE nLED)
             {
@@ -105,7 +133,18 @@
             }
 
             /// <summary>
-            /// Increases the value of a value block.
+            /// Reads the value of a value block as a signed 32-bit number (0 when the read fails).
+            /// </summary>
+            public uint ReadInt32Value(byte SectorNum, byte BlockNum, out int Value, byte[] Key, AUTH_MODE nAuthMode, LED_MODE nLED)
+            {
+                byte[] data;
+                uint result = ReadValue(SectorNum, BlockNum, out data, Key, nAuthMode, nLED);
+                Value = result == Error.NONE ? FromValueBytes(data) : 0;
+                return result;
+            }
+
+            /// <summary>
+            /// Increases the value of a value block (DataBuff: 4 bytes, least significant first).
             /// </summary>
             public unsafe uint IncrementValue(byte SectorNum, byte BlockNum, byte[] DataBuff, byte[] Key, AUTH_MODE nAuthMode, LED_MODE nLED)
             {
@@ -114,12 +153,28 @@
             }
 
             /// <summary>
-            /// Decreases the value of a value block.
+            /// Increases the value of a value block by the specified amount.
+            /// </summary>
+            public uint IncrementValue(byte SectorNum, byte BlockNum, uint Amount, byte[] Key, AUTH_MODE nAuthMode, LED_MODE nLED)
+            {
+                return IncrementValue(SectorNum, BlockNum, ToValueBytes(unchecked((int)Amount)), Key, nAuthMode, nLED);
+            }
+
+            /// <summary>
+            /// Decreases the value of a value block (DataBuff: 4 bytes, least significant first).
             /// </summary>
             public unsafe uint DecrementValue(byte SectorNum, byte BlockNum, byte[] DataBuff, byte[] Key, AUTH_MODE nAuthMode, LED_MODE nLED)
             {
                 fixed (byte* pKey = Key, pData = DataBuff)
                     return UCBioAPI_SC_DecrementValue(m_hUCBioBSP, (byte)nAuthMode, SectorNum, BlockNum, pKey, pData, (ushort)nLED);
+            }
+
+            /// <summary>
+            /// Decreases the value of a value block by the specified amount.
+            /// </summary>
+            public uint DecrementValue(byte SectorNum, byte BlockNum, uint Amount, byte[] Key, AUTH_MODE nAuthMode, LED_MODE nLED)
+            {
+                return DecrementValue(SectorNum, BlockNum, ToValueBytes(unchecked((int)Amount)), Key, nAuthMode, nLED);
             }
 
             /// <summary>
